Attachment icon references can only be had at one size. Every icon produced here is made at 64, so a caller that wants a smaller or larger icon has to scale that file and gets a blurred or wasteful result.

Let callers ask for an icon reference at a size of their choice, and reject sizes of zero or less as an argument error. Icons of different sizes must never be mixed up, in memory or on disk. Callers that name no size must get what they get today. A program's own existing icon file is still returned as it stands, whatever the size.

The method that builds the icon reference takes only an attachment, and the size is a literal 64 inside the call that produces the image. Nothing a caller can pass reaches that number. The need is simple: a list view and a large preview do not want the same picture, and at present both would have to start from the 64 one. I want the size to become something the caller can state, with 64 remaining the answer for everyone who does not care.

Passing a number through to the image call is not enough, because the result is remembered. `_iconCache` maps a key to a file path, and the key says nothing about size. If I only replaced the literal with a parameter, the first request for a key would fix the size for the rest of the process, and a later request at another size would quietly receive the wrong file. So the size has to take part in the lookup as well.

The same trap exists one step further on. The name handed to the call that yields the icon file is made from a fixed prefix and the extension, again with no size in it. Two sizes of one key would share a name, and since that name probably decides where the file lands, the second would either overwrite the first or be answered with it. The name therefore has to differ by size too, or the separate cache entries would point at one file.

For names I append an underscore and the size, but only when the size is not 64. Leaving the default unmarked means the names used today are the names used afterwards, so icon files that may already exist under them stay valid. The price is a theoretical clash: a file type literally ending in something like `_32` at the default size would share a name with the plain type at 32. Real file extensions do not look like that, and I prefer this to renaming every existing icon.

For the cache I considered gluing the size onto the key string. It is shorter, but it needs a separator and an argument about why that separator is safe, and it changes what happens when the key is null: `Path.GetExtension` returns null for a null path, and today the dictionary lookup is where that surfaces. A dictionary per size, held in an outer dictionary keyed by the size, avoids both points. The inner lookup and the inner `Add` keep working on the plain key, exactly as now.

The existing one-argument method stays and calls the new overload with `DefaultIconSize`. The caller I know of passes just the attachment and returns the result directly, so it compiles and behaves as before. I prefer an overload to an optional parameter because the old signature then still exists for anything already compiled against it. I give the default a named constant because it is needed in two places, the forwarding call and the test that decides whether the name carries a size, and those two must agree.

Take an attachment whose key is `.pdf`. Under the present lines the first request produces a file at 64, with a name ending in `pdf`, and stores it under `.pdf`; every later request gets that path, and no other size can be requested. Under the new lines the one-argument call does the same inside the dictionary for 64. A call with 32 finds no dictionary for 32, creates one, produces the image at 32 with a name ending in `pdf_32`, and stores that path there. A second call with 32 returns the stored path, and a call with 64 still returns the first file.

Programs need a decision. When an icon file already exists at the path derived for a program, that file is used directly. It is not produced here, so there is no size to apply to it. I could skip it for other sizes, but then the program would drop to the fixed key that all such programs share, and would show an icon built from whichever of them came first. A correct picture at the wrong size is better than a wrong picture at the right size, so the file is returned for every size, and both the method's documentation and a comment at that spot say so.

Sizes of zero or below make no sense as an icon, so the new overload throws `ArgumentOutOfRangeException` before it touches the attachment or the cache. I set no upper limit, because I have no ground in this code for choosing one; whether the image call copes with very large values still has to be checked. Each distinct size also keeps its own entries for the life of the process, which is fine for the handful of sizes a user interface uses.

Locking stays as it is. The outer lookup, the creation of the dictionary for a new size, the inner check and the inner `Add` all happen under `_cacheLock`, so two threads asking for the same new size cannot both add it. If producing the image throws, an empty dictionary for that size remains, and the next call simply tries again. The first attachment seen for a key still supplies the icon, but now per size, so for a shared key the 32 and 64 icons may come from different attachments.

Tests should pin down that the one-argument call and an explicit 64 return the same string, that 32 and 64 for one file type return different paths, whichever is asked for first, and that repeating a size returns the same path. They should also check that 0 and -1 throw `ArgumentOutOfRangeException`, and that a program with its own icon file gets that file at both 64 and another size.

@@ -1,8 +1,9 @@
 /*
  * Builds an icon reference string for an attachment from its kind. Program attachments may return
  * an existing per-program icon file directly. Three related kinds share one key, and any other
- * kind is keyed by its file extension. The icon file for each key is produced once and kept in a
- * process-wide dictionary under a lock. Each result is a decoded prefix followed by a file path.
+ * kind is keyed by its file extension. The icon file for each key and icon size is produced once and
+ * kept in process-wide dictionaries, one per size, under a lock. Each result is a decoded prefix
+ * followed by a file path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,34 @@
 	{
 		private static object _cacheLock = new object();
 
-		private static readonly Dictionary<string, string> _iconCache = new Dictionary<string, string>();
+		/// <summary>
+		/// The icon size used when the caller names none. Icons of this size carry no size in their
+		/// name.
+		/// </summary>
+		private const int DefaultIconSize = 64;
 
+		// The outer key is the icon size, the inner key is the attachment's icon key.
+		private static readonly Dictionary<int, Dictionary<string, string>> _iconCaches = new Dictionary<int, Dictionary<string, string>>();
+
+		/// <summary>
+		/// Returns the icon reference for the attachment at the default icon size.
+		/// </summary>
 		public static string _x____x__xxx__xxxxx_____(_x_xx_x___x__x___xxxxx attachment)
 		{
+			return _x____x__xxx__xxxxx_____(attachment, DefaultIconSize);
+		}
+
+		/// <summary>
+		/// Returns the icon reference for the attachment at the given icon size, which must be
+		/// greater than zero. A program that already has its own icon file gets that file at every
+		/// size.
+		/// </summary>
+		public static string _x____x__xxx__xxxxx_____(_x_xx_x___x__x___xxxxx attachment, int iconSize)
+		{
+			if (iconSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("iconSize", iconSize, "The icon size must be greater than zero.");
+			}
 			string key;
 			if (attachment._x__xx_xx___xx_x_x_xxx_x == ______xx_____xx______xxx._____xxx_xx_xxx_x__x_x_x.Program)
 			{
@@ -30,6 +55,8 @@
 				else
 				{
 					string iconPath = ___xx__xx__xx___xxx_x_x._x_x__xx_xxx_x__xx____.___xxxx_x_____xxx___x_(WelreLio._xxx______xxxxx_xx__xxx_._____x__x___x_xxxx__x__.___xxx_x____x_x_x__xx_x(attachment.____x_xxx__x__x_x_xxxxxx));
+					// An icon file that exists at the derived path is returned as it stands, whatever
+					// icon size is asked for, because it is not produced here.
 					// When no icon file exists at the derived path, the attachment falls back to a
 					// fixed decoded key that every such program shares.
 					if (File.Exists(iconPath))
@@ -52,13 +79,19 @@
 				key = Path.GetExtension(attachment.____x_xxx__x__x_x_xxxxxx);
 			}
 			string iconFile;
-			// The lock makes the check-then-add atomic, so two threads asking for the same new key
-			// cannot both reach Add, which would throw on the duplicate key.
+			// The lock makes each check-then-add atomic, so two threads asking for the same new size
+			// or the same new key cannot both reach Add, which would throw on the duplicate key.
 			lock (_cacheLock)
 			{
-				if (_iconCache.Keys.Contains(key))
+				Dictionary<string, string> sizeCache;
+				if (!_iconCaches.TryGetValue(iconSize, out sizeCache))
 				{
-					iconFile = _iconCache[key];
+					sizeCache = new Dictionary<string, string>();
+					_iconCaches.Add(iconSize, sizeCache);
+				}
+				if (sizeCache.Keys.Contains(key))
+				{
+					iconFile = sizeCache[key];
 				}
 				else
 				{
@@ -73,11 +106,17 @@
 					{
 						extension = key;
 					}
+					// Any other size than the default becomes part of the name, so that icons of
+					// different sizes for one key do not share a file.
+					if (iconSize != DefaultIconSize)
+					{
+						extension += "_" + iconSize;
+					}
 					string name = ___xx__xx__xx___xxx_x_x._x_x__xx_xxx_x__xx____._x_x____xxx_xx___x__x_x_(DecodeString("*)>6\0", "¡L\u009E¶s_") + extension);
-					// The file built from the first attachment seen for a key, at size 64, is
-					// cached and reused for every later attachment with that key.
-					iconFile = _xx_xxx__x___x_x_____x._____x___xx__x____x_xx_(____xxxxx_xxx__xx___x_x_._x__x_xx_x_x____x_xx(attachment, 64), name, -1);
-					_iconCache.Add(key, iconFile);
+					// The file built from the first attachment seen for a key at this size is
+					// cached and reused for every later attachment with that key and size.
+					iconFile = _xx_xxx__x___x_x_____x._____x___xx__x____x_xx_(____xxxxx_xxx__xx___x_x_._x__x_xx_x_x____x_xx(attachment, iconSize), name, -1);
+					sizeCache.Add(key, iconFile);
 				}
 			}
 			return DecodeString("AGYYye~", "ñ\u0098LPv0*ØQ\u0087") + iconFile;
